The sort number page shows every number from 1 to one past the highest, but gives no help in finding one that is still unused. In a space with many objects the user has to scan the whole list for a gap, and gaps are easily missed. Give the page an optional button that shows the lowest unused number and selects it with one click. Nothing should be applied until the user confirms. The button should be unavailable when there is no such number, and pages laid out without it should behave exactly as today.

The page offers a toggle for every number from 1 to one past the highest and disables those held by other objects. It has shortcuts for the two extremes: a disable button that selects the disable value, and an all-zero button that clears the whole space. For the most ordinary wish, giving this object a number nobody has yet, there is no shortcut. The user has to look along the toggles for the first one that is still enabled, which gets tedious as a space fills up.

Take numbers in use of 1, 2 and 5 with a disable value of 0. The page builds toggles 1 to 6, and 3, 4 and 6 are unused. At present the user has to spot 3 by eye; the natural mistake is to take 6 at the end and leave the gap. With the new button, its label reads 3 and a click selects 3. With an empty list only toggle 1 exists and the button offers 1.

I define unused as absent from curSortList, which is documented as the numbers already in use in the space. That means the edited object's own number counts as used if the caller lists it. For an object holding 2 in a list of 1, 2 and 3, the button offers 4 and not 2. I think this is right: the user already has 2, and a button that reselects the current number would look broken. If the object holds 2 and 1 is unused, it offers 1.

The search runs from 1 up to the number of items just built, so whatever it returns has a toggle on the page. Since the last item is one past the highest number in use, that last number is always absent from the list. The only way to find nothing is for the disable value itself to be the sole gap. The image page passes 0 as the disable value, so this should not come up there, but the value belongs to the caller and I prefer to handle it. Choosing the disable value means giving the object no number, so the search skips it, returns 0, and the button becomes non-interactable with a dash as its label.

Another way would be to preselect the lowest unused number when the page opens. I decide against it because it changes what a plain confirm does: someone who opens the page and confirms without touching anything would suddenly assign a number. A button leaves the initial selection alone and makes the choice explicit. It also needs no new field on SetSortArg, so the pages that build that argument keep compiling and behaving as they do.

The click handler has to move two things together: the highlighted toggle and the recorded number. It calls SetToggled on the item at index firstFreeId - 1, since number n is the nth item added. That probably reaches SetCurSelectedId through the item's own toggle event, but I do not want to depend on it. If the user picks 3, presses the disable button and then asks for the unused number, toggle 3 may still be on, because OnDefaultIdClick only changes the recorded value and the text. Turning on a toggle that is already on would probably raise no event, and the selection would stay at the disable value.

So the handler also calls SetCurSelectedId directly, after SetToggled. The order matters a little: if switching toggles in the group makes an item report something on the way, the direct call still has the last word. Confirm then passes curSelectedId to the callback as it does for any other choice, so the callers' handlers receive an ordinary int.

The button is a new public field that existing prefabs will not have assigned, so it must be optional. I use an explicit != null check in both Awake and Show and not the ?. form used for the neighbouring buttons. Unity overloads the comparison for its own objects, and an unassigned inspector field in the editor can be a placeholder that ?. treats as present. The label lookup gets the same check, so an icon-only button works too. Someone still has to add the button to the prefab and assign it before users see anything.

The number, the label and the interactable state are all worked out on each Show, after the items exist and before the callback is stored. A reused page therefore cannot carry a number over from an earlier space, and a button greyed out once becomes available again when a later list has a gap.

A test should pin the search itself: 1, 2, 5 gives 3; 1, 1, 1, 1 gives 2; an empty list gives 1; and 1, 2 with a disable value of 3 gives nothing. On the page, it should press the disable button and then the new one, confirm, and check that the callback receives the unused number. One more case should show the page with the button unassigned and check that it opens and confirms normally.

@@ -3,7 +3,8 @@
  * from 1 to one past the highest, checks the object's current number and disables numbers held by
  * other objects. Confirm passes the chosen int to the callback from Show. The all-zero button
  * re-enables every item, selects the disable value, asks the caller to clear the space's sort ids
- * and closes without calling that callback.
+ * and closes without calling that callback. The optional first-free button shows the lowest number
+ * that is not in use and selects it. Like any other choice, it only takes effect on confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
         public UnityEngine.UI.Button confirmButton;
         public UnityEngine.UI.Button cancelButton;
         public UnityEngine.UI.Button allZeroBtn;
-
+        public UnityEngine.UI.Button firstFreeBtn;
+
+        // Lowest number not in use, or 0 when there is none. Item numbers start at 1.
+        int firstFreeId;
         int curSelectedId;
         Action<object> onConfirmAction;
         int disableId;
@@ -53,6 +57,11 @@
             confirmButton?.onClick.AddListener(OnConfirm);
             cancelButton?.onClick.AddListener(OnCancel);
             allZeroBtn.onClick.AddListener(OnAllZero);
+            // firstFreeBtn is optional too, for prefabs that do not have it.
+            if (firstFreeBtn != null)
+            {
+                firstFreeBtn.onClick.AddListener(OnFirstFreeClick);
+            }
             curSelectedText.text = "0";
         }
 
@@ -74,6 +83,24 @@
             return itemNum;
         }
         
+        /// <summary>
+        /// Returns the lowest number from 1 to maxSort that is neither in the list nor the disable
+        /// value, or 0 if there is none. For example, [1,2,5] gives 3 and an empty list gives 1.
+        /// </summary>
+        protected int GetFirstFreeSort(List<int> curSortList, int disableSort, int maxSort)
+        {
+            var usedSorts = new HashSet<int>(curSortList);
+            for (int i = 1; i <= maxSort; i++)
+            {
+                if (i != disableSort && !usedSorts.Contains(i))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         public override void Show(object args, Action<object> action)
         {
             if (toggleGroup == null)
@@ -136,6 +163,18 @@
                 }
             }
             
+            // Searches only the numbers that have an item on the page.
+            firstFreeId = GetFirstFreeSort(arg.curSortList, arg.disableSort, itemList.Count);
+            if (firstFreeBtn != null)
+            {
+                firstFreeBtn.interactable = firstFreeId > 0;
+                var firstFreeText = firstFreeBtn.GetComponentInChildren<UnityEngine.UI.Text>();
+                if (firstFreeText != null)
+                {
+                    firstFreeText.text = firstFreeId > 0 ? firstFreeId.ToString() : "-";
+                }
+            }
+
             // The callback is stored only after every item is built.
             onConfirmAction = action;
         }
@@ -179,6 +218,17 @@
         {
             curSelectedId = disableId;
             curSelectedText.text = disableId.ToString();
+        }
+
+        /// <summary>
+        /// Selects the lowest unused number. The button is not interactable when there is none.
+        /// </summary>
+        void OnFirstFreeClick()
+        {
+            itemList[firstFreeId - 1].SetToggled();
+            // The toggle may already be on after the disable button was used, so the number is
+            // recorded here as well.
+            SetCurSelectedId(firstFreeId);
         }
 
         void OnConfirm()
